A paid bill settled partly by a vendor credit and partly by a check can show the credit's reference number as its check number, depending on which is linked first. CheckNo should prefer the actual check payment, while bills without one keep the number they get today.

WalkBillRet fills CheckNo by going through LinkedTxnList and stopping at the first entry whose RefNumber is present. It never asks what kind of transaction that entry is, so the order of the list decides the result. A vendor credit applied to a bill is a linked transaction with its own reference number, and when it comes ahead of the payment, its number ends up in a field that claims to hold a check number. Anyone matching the bill against a bank statement is then probably looking for a check that does not exist.

QuickBooks already gives the needed fact: each linked transaction has a TxnType, and ttBillPaymentCheck marks a bill paid by check. I want the loop to stop only at such an entry and, until it finds one, to remember the first other reference number. A stricter rule, leaving CheckNo at its default unless a check is linked, would be tidier in meaning, but it would take away the number that bills paid by credit card get now, and consumers may rely on it. Sorting the list first would gain nothing over a single pass.

Take a bill linked to a vendor credit VC-12 and then a check payment 1045. Today CheckNo is VC-12, because the loop breaks on the first entry; with the new rule VC-12 is held only provisionally and 1045 replaces it. With the check first, both give 1045. With only a credit card payment CC-7 followed by a credit VC-12, both give CC-7, since only the first non-check number is kept.

A check payment without a RefNumber cannot supply a number, so it is passed over and the fallback stands. With several check payments the first numbered one wins, in list order. An entry that has no TxnType counts as not a check, which keeps it eligible as the fallback. Tests should pin down the credit-before-check order, the fallback with two non-check entries, and a check payment that lacks a number.

@@ -246,17 +246,27 @@
                 bill.Memo = BillRet.Memo.GetValue();
             }
 
-            // CheckNo takes the reference number of the first linked transaction that has one;
-            // later linked transactions are not looked at.
+            // CheckNo takes the reference number of the first linked check payment that has one.
+            // Without such a payment it falls back to the first reference number found on any
+            // other linked transaction.
             if (BillRet.LinkedTxnList != null)
             {
+                var hasFallback = false;
                 for (int i = 0; i < BillRet.LinkedTxnList.Count; i++)
                 {
                     var linkedTxn = BillRet.LinkedTxnList.GetAt(i);
                     if (linkedTxn.RefNumber != null)
                     {
-                        bill.CheckNo = linkedTxn.RefNumber.GetValue();
-                        break;
+                        if (IsCheckPayment(linkedTxn))
+                        {
+                            bill.CheckNo = linkedTxn.RefNumber.GetValue();
+                            break;
+                        }
+                        if (!hasFallback)
+                        {
+                            bill.CheckNo = linkedTxn.RefNumber.GetValue();
+                            hasFallback = true;
+                        }
                     }
                 }
             }
@@ -321,5 +331,15 @@
 
             return bill;
         }
+
+        /// <summary>
+        /// Tell whether a linked transaction is a bill payment made by check
+        /// </summary>
+        /// <param name="linkedTxn"></param>
+        /// <returns></returns>
+        private static bool IsCheckPayment(ILinkedTxn linkedTxn)
+        {
+            return linkedTxn.TxnType?.GetValue() == ENTxnType.ttBillPaymentCheck;
+        }
     }
 }
